When batched parts cannot be fully combined, the merge methods say nothing about it. An unexpected exception is swallowed and the target dropped, a first part of an unsupported type just gives null, a mesh kind that is not merged comes back without the others, and index data can be left out or wrap past 65535 unnoticed. All anyone sees is missing or garbled geometry. Each of these cases should leave a warning in the standard .NET trace output, with enough detail to tell the cause. Return values, disposal and merged data must stay as they are.

The merge code has several exits where geometry is lost and nobody is told. The two broad catch blocks are the clearest. Each catches Exception without even naming it, disposes the target, sets it to null and moves on. The exception object, with its message and stack, is gone at that point, and whoever looks at a chart with a missing series has nothing to start from.

The callers make this worse in practice. I know of one that does wireframe = (tavsq)rbers(segments, false, true) and another that does objEllipsc = (tavsq)rbers(streams). Casting null to tavsq succeeds, so a failed merge travels on as an ordinary null and shows up later as something not drawn, far from the place where it went wrong.

The third silent exit sits after both typed branches: a first part that is neither tavsr nor tavsq simply gives null. There is no exception here at all, so even a debugger set to break on thrown exceptions does not stop. I want this exit to state the actual type of the first part, because that is the one fact a developer needs to find the wrong caller.

The fourth is in the private overload for tavsq lists. When the kind of the target is not one that gets merged, the appending loop is skipped and target is returned by itself. The result looks healthy, since it is a real mesh, but the later meshes are absent from it. Naming the kind and how many meshes are left out turns a puzzling partial picture into a readable line.

The last two are in rbert. Its first branch adds the vertex offset to 16-bit indices, and the comment there already admits that sums past 65535 wrap. Its two branches also require both meshes to use the same array, rbekb or rbekc. If one uses rbekb and the other rbekc, neither branch runs and the source's indices are not copied. Both outcomes damage the drawing without any sign.

Take a vertex offset of 65534 and source indices 0 to 5. The present loop stores 65534, 65535, 0, 1, 2 and 3, so four of the six now point at vertices at the start of the batch. Under the new lines the stored values are exactly the same, but the check sees four sums above 65535 and a single warning follows, saying that 4 of 6 indices wrapped at vertex offset 65534. With an offset of 4 the same indices become 4 to 9 and nothing is written.

For the mismatch, take a target using rbekb, a source using rbekc and an index offset of 12. Today the method returns with the offset still at 12 and no indices copied. That stays so, and the warning reads that indices are not merged at offset 12, that the target uses rbekb and the source uses rbekc. If neither mesh has an index array there is nothing to lose, so I keep that case quiet.

I leave array lengths out of the mismatch message on purpose. The target's array is probably already grown to its final size when rbert runs, so its Length would describe the planned total and not what the target brought along. The offset is a more honest number: it is the position where the source's indices belong.

For the output I use System.Diagnostics.Trace. The engine's own message route is the obvious alternative, but it probably reaches applications through handlers that may show text to end users, and I would have to pick a message type that fits an arbitrary exception. These warnings are for developers. Trace is in the standard library, any host can attach a listener, and no existing handler starts receiving messages it does not expect.

Rethrowing from the catch blocks would expose the cause too, but it changes the contract: code that copes with null today would start to fail. Refusing to wrap, or widening the indices to a larger type, would be a change of behaviour in the same way. I keep this strictly to diagnostics, so somebody can first find out how often these cases happen and then decide what to do about them.

Order matters inside the catch blocks. I dispose the target and clear the variable first, and only then write the warning, so a misbehaving trace listener cannot keep the target from being released. For the mesh I read its kind into a string before Dispose, because reading a member of a disposed object is a needless risk. The list of other parts still holds its entries at that point, since the finally block comes afterwards.

The two catch blocks, the unsupported type and the unmerged kind all need the same facts: what the target is, which parts are left out and why. A small shared helper writes that line, counting the parts by type name in sorted order, so three tavsr and one tavsq read as 1 x tavsq, 3 x tavsr. That is useful when a cast fails, because a mixed list is visible at once. Null entries are counted under null instead of breaking the message. The exception goes in as its full text, stack included.

Volume is worth a thought, because merging probably happens often while a chart updates. The wrap check counts inside the loop but writes once per source mesh, not once per index. A normal merge pays one integer comparison per 16-bit index and builds no strings. A broken one repeats its warning on every call, which I accept, since it is losing geometry every time. Trace calls are also compiled in only where the TRACE symbol is defined, so the release configuration still has to be checked for it.

A test should attach a listener and pin down both sides. Merging a tavsq list of an unmerged kind should return the same first mesh and give one warning with the count of the rest. Meshes whose offset pushes some 16-bit indices past 65535 should keep today's stored values and give one warning per affected source. A highest sum of exactly 65535 should be silent, since the comparison is strictly greater. Finally, a clean merge should write nothing, which keeps the output worth reading.

@@ -16,6 +16,7 @@
 using SharpDX;
 using SharpDX.Direct3D9;
 using SharpDX.Mathematics.Interop;
+using Trace = System.Diagnostics.Trace;
 
 internal partial class tavsu : RenderingEngineBase
 {
@@ -471,12 +472,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// Any other exception, including a failed cast, disposes the target, so the method
-				// returns null.
+			catch (Exception exception)
+			{
+				// Any other exception, including a failed cast, disposes the target and drops it.
+				// The cause is traced after the disposal, because it is not passed on to the caller.
 				target.Dispose();
 				target = null;
+				TraceMergeFailure("tavsr of kind " + kind, others, exception.ToString());
 			}
 			finally
 			{
@@ -555,10 +557,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				// The kind is read before the mesh is disposed, and the cause is traced afterwards.
+				string targetName = "tavsq of kind " + mesh.rbekj;
 				mesh.Dispose();
 				mesh = null;
+				TraceMergeFailure(targetName, others, exception.ToString());
 			}
 			finally
 			{
@@ -577,7 +582,9 @@
 			}
 			return mesh;
 		}
-		// A first part that is neither tavsr nor tavsq gives null.
+		// A first part that is neither tavsr nor tavsq gives null. Nothing is thrown here, so the
+		// warning is the only sign of the wrong type.
+		TraceMergeFailure(first.GetType().Name, others, "only tavsr and tavsq parts can be merged");
 		return null;
 	}
 
@@ -710,6 +717,12 @@
 				}
 			}
 		}
+		else
+		{
+			// The first mesh is returned without the later ones, so the warning tells what is
+			// missing from it.
+			TraceMergeFailure("tavsq of kind " + target.rbekj, copies.GetRange(1, count - 1), "this kind is not merged, the first mesh is returned alone");
+		}
 		return target;
 	}
 
@@ -725,12 +738,22 @@
 		{
 			int length = source.rbekb.Length;
 			Array.Copy(source.rbekb, 0, target.rbekb, indexOffset, length);
+			int wrapped = 0;
 			for (int i = indexOffset; i < indexOffset + length; i++)
 			{
-				// The sum is truncated to 16 bits, so results past 65535 wrap around.
+				// The sum is truncated to 16 bits, so results past 65535 wrap around. They are
+				// counted here and reported once after the loop.
+				if (target.rbekb[i] + vertexOffset > ushort.MaxValue)
+				{
+					wrapped++;
+				}
 				target.rbekb[i] += (ushort)vertexOffset;
 			}
 			indexOffset += length;
+			if (wrapped > 0)
+			{
+				Trace.TraceWarning("Mesh merge: " + wrapped + " of " + length + " indices wrapped past 65535 at vertex offset " + vertexOffset + ".");
+			}
 		}
 		else if (target.rbekc != null && source.rbekc != null)
 		{
@@ -742,6 +765,51 @@
 			}
 			indexOffset += length2;
 		}
+		else if (target.rbekb != null || target.rbekc != null || source.rbekb != null || source.rbekc != null)
+		{
+			// Two meshes without any index array lose nothing, so only a real mismatch is traced.
+			Trace.TraceWarning("Mesh merge: indices not merged at offset " + indexOffset + ": the target uses " + DescribeIndexArray(target) + ", the source uses " + DescribeIndexArray(source) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Names the index array that a mesh uses, for trace messages.
+	/// </summary>
+	private static string DescribeIndexArray(tavsq mesh)
+	{
+		if (mesh.rbekb != null)
+		{
+			return "rbekb";
+		}
+		if (mesh.rbekc != null)
+		{
+			return "rbekc";
+		}
+		return "no index array";
+	}
+
+	/// <summary>
+	/// Writes one trace warning about parts that did not make it into the target. The parts are
+	/// counted by type name, for example "1 x tavsq, 3 x tavsr", and null entries count as "null".
+	/// </summary>
+	private static void TraceMergeFailure(string targetName, IEnumerable<tawbn> others, string reason)
+	{
+		int total = 0;
+		SortedDictionary<string, int> countsByType = new SortedDictionary<string, int>();
+		foreach (tawbn other in others)
+		{
+			string typeName = (other == null) ? "null" : other.GetType().Name;
+			int seen;
+			countsByType.TryGetValue(typeName, out seen);
+			countsByType[typeName] = seen + 1;
+			total++;
+		}
+		List<string> typeTexts = new List<string>();
+		foreach (KeyValuePair<string, int> entry in countsByType)
+		{
+			typeTexts.Add(entry.Value + " x " + entry.Key);
+		}
+		Trace.TraceWarning("Merge into " + targetName + " left out " + total + " part(s) (" + string.Join(", ", typeTexts) + "): " + reason);
 	}
 
 	/// <summary>
